Hotkey requests on the tray window share one set of pending values and one success flag. When two requests overlap, one can be applied with the other's keys or report the other's outcome. A request that fails inside the window procedure can report whatever the previous one left behind, and turning hotkeys on reports success even when registration failed. Every set or toggle request should be applied with its own values and report its own outcome, with failure reported when it was not carried out. Turning hotkeys off should still succeed once applied, whatever the registration state.

The hotkey methods do not register keys with HotKeyManager themselves. They write what they want into fields of the form, send a private WM_USER message to the form's own handle, and let WndProc do the work on the window's thread. That design is sound, because SendMessage does not return until the message has been processed. The weak part is the channel between the two sides: _hotKeyActionID, _hotKeyDownEnum, _hotKeyDownIntVal and _toggleEnable carry the request in, and a single _success carries the answer out, for every request there ever is.

That only works if one request finishes before the next one starts writing. Nothing in these methods enforces it. SystrayAppContext awaits ToggleHotKey, SetHotKey and RestoreHotKeysToDefault from several places, and those calls probably come from app messages that can arrive on different threads; that threading still has to be checked. SendMessage serialises the handler, but not the field writes before it or the read of _success after it.

Take two overlapping calls. The first asks for one action with ControlShift and 65, the second for another action with Alt and 66. If the first thread writes its fields and the second writes its own before either message is handled, WndProc runs twice with the second action, Alt and Keys.B. The ControlShift and Keys.A request is never applied. Both callers then read _success, which describes the second combination in both runs, so the first caller may well be told that its hotkey is set.

The flag also goes stale without any concurrency. It starts as true and is only assigned after the HotKeyManager call returns. If CreateOrUpdateHotKeyManager or SetHotKey throws, the window procedure logs the exception and swallows it, and _success keeps its earlier value. On a fresh form that is true, so SetHotKey returns a result with Success equal to true for a hotkey that was never registered.

The toggle has a related gap. Its handler stores IsRegisterSuccess() in _success, but ToggleHotKey never looks at the flag after sending the message, so the result keeps the Success it was created with. Enabling hotkeys when a combination cannot be registered is precisely the case the caller wants to hear about, and today the answer is computed and then dropped.

All three problems have one cause, so I want one remedy: each request becomes its own object, holding its input values and its own Succeeded flag. The caller creates it, WndProc fills in the outcome, and the caller reads the outcome back from the same object. Nothing is shared between two requests except the table that lets WndProc find the right one, and Succeeded starts as false, so an exception or an unhandled message naturally reads as failure.

The obvious smaller step is a lock around writing the fields, sending the message and reading the flag. I do not like it here. A background thread would hold the lock while blocked in SendMessage, waiting for the window's thread; if that thread then wants to set a hotkey as well, it waits for the lock while the background thread waits for it. That risks a deadlock, and the lock would still leave the stale flag and the ignored toggle result to be fixed separately.

To get the object across the message I pass an integer id in WParam and keep the pending requests in a ConcurrentDictionary. Pinning the object with a GCHandle and passing its address would also work, but then the handler has to trust whatever number arrives. With a table, an id that is not pending finds nothing and the hotkey branch is skipped, after which the message goes on to the base window procedure like any other. Ids come from Interlocked.Increment, so two threads never pick the same one in practice; wrapping past the top of the int range only matters if a request is still pending after billions of others.

Sending belongs in one helper, SendHotKeyRequest, used by both the set and the toggle path. It registers the request, sends the matching message, takes the request out of the table in a finally block so that a throwing Handle or SendMessage leaves no entry behind, and combines the outcome into the result. The two message constants stay distinct and the helper chooses between them, so each send still names its constant directly, as the present calls do.

With the same two overlapping calls, the first might get id 1 and the second id 2. Whatever order the messages are handled in, id 1 leads to ControlShift and 65 and id 2 to Alt and 66, and each Succeeded holds the return value of its own SetHotKey call. If the handler throws for id 1, that request stays at false and its caller gets Success false, while the second caller is unaffected.

For toggles, the outcome has to respect what was asked. When Enable is true, the registration check is the answer, so a false from IsRegisterSuccess() now gives the caller Success false. When Enable is false, there is no registration the caller is hoping for, and I do not know that IsRegisterSuccess() returns true for a disabled manager, so treating its false as a failure would be wrong. The handler therefore records success if the check passes or if the request was to disable. A disable still succeeds as it does today, unless the handler throws before getting that far.

The outcome is recorded before the HotKeyActivated notification is sent, in the same order as now. If sending that notification throws, the toggle has already been applied and is still reported as such. I also leave the error text alone: a refused registration sets Success to false without filling Error, just as a false from HotKeyManager does today, and an exception in the handler still ends up in the log. Exceptions caught in SetHotKeyAsync keep producing their text.

SetHotKeyAsync keeps its signature and the Control plus F1 default; it merely fills a request instead of the fields. SetHotKey no longer needs to merge in _success, because the helper has already done so by the time SetHotKeyAsync returns. The comments that describe the field-based hand-over, including the one at the top of the file, would become false and have to be reworded along with the code.

A test should pin down a few things. Two threads setting different combinations should each see their own action, modifier and key reach HotKeyManager, and get their own return value. A HotKeyManager call that throws should give Success false even after an earlier successful request. Enabling with a failed registration should give false, and disabling in the same state should give true. Finally, a private hotkey message with an id that is not pending should leave HotKeyManager untouched.

@@ -3,12 +3,13 @@
  * window handle to exist, then registers for display-adapter and monitor device-interface
  * notifications, a power-setting notification and two SystemEvents handlers. WndProc routes those
  * messages to the display hotplug, power and platform-information handlers, and passes WM_HOTKEY
- * presses to HotKeyManager. The public hotkey methods never register keys directly: they write the
- * requested values into fields and then send a private WM_USER message to this same window, so the
- * HotKeyManager work runs inside WndProc. That handler reports back through _success. Dispose
- * releases every native registration.
+ * presses to HotKeyManager. The public hotkey methods never register keys directly: they put the
+ * requested values into a request object and send its id in a private WM_USER message to this same
+ * window, so the HotKeyManager work runs inside WndProc. That handler reports back through the same
+ * object. Dispose releases every native registration.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Drawing;
 using System.Threading.Tasks;
 using System.Threading;
@@ -78,22 +79,14 @@
 
         private IntPtr _hPowerSettingsChangeEvent = IntPtr.Zero;
         /// <summary>
-        /// Pending hotkey request, written by SetHotKeyAsync just before the custom message is sent
-        /// and read by WndProc while handling it.
-        /// </summary>
-        private HotKeyActionID _hotKeyActionID;
-        private HotKeyDownEnum _hotKeyDownEnum;
-        private int _hotKeyDownIntVal;
-
-        /// <summary>
-        /// Result of the last HotKeyManager call made in WndProc; it starts true, so a request that
-        /// never reaches the handler reads as success.
-        /// </summary>
-        private bool _success = true;
-        /// <summary>
-        /// Requested enable state, written by ToggleHotKey and read by the toggle message handler.
-        /// </summary>
-        private bool _toggleEnable;
+        /// Hotkey requests whose custom message has not returned yet, keyed by the id that the
+        /// message carries in WParam.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, HotKeyRequest> _hotKeyRequests = new ConcurrentDictionary<int, HotKeyRequest>();
+        /// <summary>
+        /// Last id handed out; changed only through Interlocked, as requests may start on any thread.
+        /// </summary>
+        private int _lastHotKeyRequestId;
 
         private System.ComponentModel.IContainer components;
 
@@ -182,12 +175,9 @@
                     throw new ArgumentNullException(nameof(payload));
                 }
 
-                // The field must be set before SendMessage, because the handler reads it during
-                // that call.
-                _toggleEnable = payload.Enable;
-                // SendMessage does not return until WndProc has processed the message, so the
-                // toggle has already been applied when the result is built.
-                NativeMethodManager.SendMessage(Handle, WM_HOTKEY_CUSTOM_MESSAGE_TOGGLE, (IntPtr)0, (IntPtr)0);
+                // This does not return until WndProc has processed the request, so the result
+                // already holds the outcome of this toggle.
+                SendHotKeyRequest(new HotKeyRequest { Enable = payload.Enable }, result, true);
 
             }
             catch (Exception e)
@@ -202,8 +192,8 @@
         }
         /// <summary>
         /// A null payload is turned into a failed result with an error text rather than an
-        /// exception. Otherwise the outcome combines SetHotKeyAsync's own error state with the
-        /// _success value that WndProc set while handling the synchronous message.
+        /// exception. Otherwise the outcome combines SetHotKeyAsync's own error state with what
+        /// WndProc recorded for this request while handling the synchronous message.
         /// </summary>
         public async Task<object> SetHotKey(HotKeyPayload payload, bool bDefaultKeys = false)
         {
@@ -221,7 +211,6 @@
                 }
 
                 SetHotKeyAsync(payload, result, bDefaultKeys);
-                result.Success = result.Success && this._success;
             }
             catch (Exception e)
             {
@@ -248,22 +237,25 @@
             // window procedure.
             try
             {
-                // Registration happens here rather than in SetHotKey. Example: if the pending
+                // WParam of a custom message is a request id; an id that is not pending is ignored.
+                HotKeyRequest request;
+
+                // Registration happens here rather than in SetHotKey. Example: if the requested
                 // values are ControlShift and 65, the call becomes SetHotKey(action,
                 // KeyboardModifier.ControlShift, Keys.A).
-                if (m.Msg == WM_HOTKEY_CUSTOM_MESSAGE)
+                if (m.Msg == WM_HOTKEY_CUSTOM_MESSAGE && _hotKeyRequests.TryGetValue((int)m.WParam, out request))
                 {
                     var registerOnInitialize = false;
                     HotKeyManager.CreateOrUpdateHotKeyManager(Handle, registerOnInitialize, true);
-                    this._success = HotKeyManager.Instance.SetHotKey(_hotKeyActionID, GetKeyboardModifier(_hotKeyDownEnum), (Keys)_hotKeyDownIntVal);
-                }
-                else if(m.Msg == WM_HOTKEY_CUSTOM_MESSAGE_TOGGLE)
+                    request.Succeeded = HotKeyManager.Instance.SetHotKey(request.HotKeyAction, GetKeyboardModifier(request.HotKeyEnum), (Keys)request.HotKeyIntValue);
+                }
+                else if(m.Msg == WM_HOTKEY_CUSTOM_MESSAGE_TOGGLE && _hotKeyRequests.TryGetValue((int)m.WParam, out request))
                 {
                     // Rebuilds the manager with registration on initialize and the requested
-                    // enable state, then records whether that registration succeeded.
+                    // enable state. A failed registration only matters when enabling.
                     var registerOnInitialize = true;
-                    HotKeyManager.CreateOrUpdateHotKeyManager(Handle, registerOnInitialize, _toggleEnable);
-                    this._success = HotKeyManager.Instance.IsRegisterSuccess();
+                    HotKeyManager.CreateOrUpdateHotKeyManager(Handle, registerOnInitialize, request.Enable);
+                    request.Succeeded = HotKeyManager.Instance.IsRegisterSuccess() || !request.Enable;
 
                     // The returned task is not awaited, so the handler continues without waiting
                     // for the notification to be delivered.
@@ -397,28 +389,64 @@
         }
 
         /// <summary>
-        /// Despite its name this method runs synchronously: it stores the request in the fields and
-        /// sends the custom message, which makes WndProc apply it before SendMessage returns.
+        /// One set or toggle request together with its outcome. Succeeded starts false, so a request
+        /// that WndProc does not carry out reads as failed.
+        /// </summary>
+        private class HotKeyRequest
+        {
+            public HotKeyActionID HotKeyAction;
+            public HotKeyDownEnum HotKeyEnum;
+            public int HotKeyIntValue;
+            public bool Enable;
+            public bool Succeeded;
+        }
+
+        /// <summary>
+        /// Sends one request to WndProc and merges its outcome into result. SendMessage returns only
+        /// after the message has been processed, so the outcome is final by then.
+        /// </summary>
+        private void SendHotKeyRequest(HotKeyRequest request, HotKeyResult result, bool bToggle)
+        {
+            int requestId = Interlocked.Increment(ref _lastHotKeyRequestId);
+            _hotKeyRequests[requestId] = request;
+            try
+            {
+                if (bToggle)
+                    NativeMethodManager.SendMessage(Handle, WM_HOTKEY_CUSTOM_MESSAGE_TOGGLE, (IntPtr)requestId, (IntPtr)0);
+                else
+                    NativeMethodManager.SendMessage(Handle, WM_HOTKEY_CUSTOM_MESSAGE, (IntPtr)requestId, (IntPtr)0);
+            }
+            finally
+            {
+                HotKeyRequest completed;
+                _hotKeyRequests.TryRemove(requestId, out completed);
+            }
+            result.Success = result.Success && request.Succeeded;
+        }
+
+        /// <summary>
+        /// Despite its name this method runs synchronously: it copies the wanted combination into a
+        /// request, which WndProc handles before SendHotKeyRequest returns.
         /// </summary>
         private void SetHotKeyAsync(HotKeyPayload payload, HotKeyResult result, bool bDefaultKeys = false)
         {
             try
             {
-                _hotKeyActionID = payload.HotKeyAction;
+                var request = new HotKeyRequest { HotKeyAction = payload.HotKeyAction };
 
                 if(bDefaultKeys)
                 {
                     // The default combination is Control+F1, whatever keys the payload holds.
-                    _hotKeyDownEnum = HotKeyDownEnum.Control;
-                    _hotKeyDownIntVal = (int)Keys.F1;
+                    request.HotKeyEnum = HotKeyDownEnum.Control;
+                    request.HotKeyIntValue = (int)Keys.F1;
                 }
                 else
                 {
-                    _hotKeyDownEnum = payload.HotKeyEnum;
-                    _hotKeyDownIntVal = payload.HotKeyIntValue;
-                }
-
-                NativeMethodManager.SendMessage(Handle, WM_HOTKEY_CUSTOM_MESSAGE, (IntPtr)0, (IntPtr)0);
+                    request.HotKeyEnum = payload.HotKeyEnum;
+                    request.HotKeyIntValue = payload.HotKeyIntValue;
+                }
+
+                SendHotKeyRequest(request, result, false);
             }
             catch (Exception e)
             {
